A forecast centre row carries its RC's id, name and display position next to its own, but a screen that puts centres of several RCs into one flat list gets no help from it. Each caller has to build the row's text and work out the order alone.

Each row should offer one bindable text naming its RC and centre, with the id standing in for a missing name, kept current when those values change. There should also be one shared display order that keeps each RC's centres together. Serialized data must stay as it is.

The class comment describes a row that holds the RC and centre ids, names, display positions and balance flags. That is everything a flat list of centres needs, but only in separate pieces. The rest of the program fills those values from a reader and collects the rows into a `List<DCForecastCentre>`, so a mixed list is a natural thing to want to show.

Two things are missing for that: a text which identifies the row without its RC as a heading, and an order that works across RCs. Both depend only on values the row already has, so I want them on the row instead of in each screen. If two screens wrote their own version, they would probably disagree on blank names or on ties.

For the text I add a read-only `RCCentreLabel`, which joins the RC part and the centre part with " / ". With `RCName` "North" and `CentreName` "Harbour" it gives "North / Harbour". Today a caller has to concatenate those two strings itself, and nothing tells a bound view that the result has gone stale.

A missing name needs an answer. `RCName` starts out null and its setter accepts null or an empty string, so plain concatenation could yield " / Harbour", which does not say which RC is meant. I let the id stand in: with `RCId` 12 and no RC name the label is "#12 / Harbour". The "#" keeps the number from being read as a name. A name made only of spaces still counts as a name; I leave that alone, since trimming would mean deciding what the stored data means.

The label is only useful in a bound view if it announces its own changes. Right now the `RCName` setter stores the value and raises for `RCName` alone, and the `CentreName` setter does the same for its own property. A view bound to the label would keep showing "North / Harbour" after `RCName` becomes "South". Under the new lines that assignment raises `RCName` first and then `RCCentreLabel`, and the view reads "South / Harbour". The field is stored before either call, so a handler never sees the old text.

The id setters need a little more care, because an id shows up in the label only while its name is missing. Setting `RCId` from 12 to 14 on an unnamed RC turns "#12 / Harbour" into "#14 / Harbour", so the label must be announced. With the name "North" present the text does not move, and raising would only make views read it again. So both id setters check the matching name with `string.IsNullOrEmpty`, the same test the label itself uses to choose between name and id.

The name setters have no such check. They compare by reference, so assigning an equal string held in another instance already raises for the name, and the label now follows it. That is one redundant refresh at worst, and it matches how the name behaves. Comparing label text before and after would be more exact, but would build strings on every assignment for very little gain.

I considered storing the label in a field and rebuilding it from the setters. That brings a second copy of the same facts, which has to be right after deserialization too, whatever order the members arrive in. Computing it in the getter avoids the question. It also carries no `DataMember` attribute, so the DataContract serializer skips it and the serialized form keeps its shape. A grid that generates its columns from public properties would probably show an extra column, which should be checked wherever such a grid is used.

For the order I add a static `CompareByDisplayPosition` that fits the comparison overload of `List<T>.Sort`. It looks at `RCDisplayIndex` first and `CentreDisplayIndex` later, but those two alone are not enough. Take RC 7 and RC 9, both at RC position 1, each with centres at positions 1 and 2. Comparing only the positions puts both first centres ahead of both second centres, so the RCs interleave. With `RCId` as the second key, all of RC 7 comes before RC 9.

The last key is `CentreId`. `List<T>.Sort` is not stable, so two centres with equal positions in the same RC could otherwise change places between sorts. I use `CompareTo` for every key because subtracting ints can overflow at the extremes. The method expects real rows and does not rank null entries.

Implementing `IComparable` on the class is the obvious alternative. I prefer a named method, because display order is just one possible order for a forecast row, and making it the natural one would silently give meaning to any parameterless sort. The balance flags stay out of the order as well: the display positions already say where a row belongs, and deciding that balance rows go last would be a rule I can't derive from this class.

Tests should pin the label for both names present, for each name missing in turn, and for an empty string as well as null. They should check that a name change raises the name and then the label, that an id change raises the label only while its name is missing, and that assigning the current id raises nothing. For the order, the RC 7 and RC 9 example belongs in a test, plus a tie settled by `CentreId`. A serialized row should contain no `RCCentreLabel` element.

@@ -3,6 +3,9 @@
  * centre ids, names, display positions and balance flags, plus a list of DCForecastSC children, in
  * a form DataContract serialization can carry. Each setter stores the value and calls the
  * inherited RaisePropertyChanged only when the value differs from the current one.
+ * For flat lists that mix centres of several RCs it also offers RCCentreLabel, a text derived from
+ * the ids and names and announced by their setters, and CompareByDisplayPosition, which orders the
+ * rows by RC and then by centre.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -59,6 +62,11 @@
 				{
 					_rcId = value;
 					RaisePropertyChanged("RCId");
+					// The label shows the id only while the RC has no name.
+					if (string.IsNullOrEmpty(this.RCName))
+					{
+						RaisePropertyChanged(RCCentreLabelName);
+					}
 				}
 			}
 		}
@@ -75,6 +83,7 @@
 				{
 					_rcName = value;
 					RaisePropertyChanged(ColumnNames.RCName);
+					RaisePropertyChanged(RCCentreLabelName);
 				}
 			}
 		}
@@ -117,6 +126,11 @@
 				{
 					_centreId = value;
 					RaisePropertyChanged("CentreId");
+					// The label shows the id only while the centre has no name.
+					if (string.IsNullOrEmpty(this.CentreName))
+					{
+						RaisePropertyChanged(RCCentreLabelName);
+					}
 				}
 			}
 		}
@@ -131,6 +145,7 @@
 				{
 					_centreName = value;
 					RaisePropertyChanged(ColumnNames.CentreName);
+					RaisePropertyChanged(RCCentreLabelName);
 				}
 			}
 		}
@@ -179,6 +194,54 @@
 					RaisePropertyChanged("DCForecastSCs");
 				}
 			}
+		}
+
+		private const string RCCentreLabelName = "RCCentreLabel";
+
+		/// <summary>
+		/// One-line text for lists that mix centres of several RCs, such as "North / Harbour". A
+		/// part without a name shows its id instead, as in "#12 / Harbour". The text is derived
+		/// from the ids and names, so it is not a data member and is not serialized.
+		/// </summary>
+		public string RCCentreLabel
+		{
+			get
+			{
+				return LabelPart(this.RCName, this.RCId) + " / " + LabelPart(this.CentreName, this.CentreId);
+			}
+		}
+
+		private static string LabelPart(string name, int id)
+		{
+			return string.IsNullOrEmpty(name) ? "#" + id.ToString() : name;
+		}
+
+		#endregion
+
+		#region Display order
+
+		/// <summary>
+		/// Orders rows by RC position and then by centre position; can be passed to List.Sort.
+		/// Neither row may be null.
+		/// </summary>
+		public static int CompareByDisplayPosition(DCForecastCentre x, DCForecastCentre y)
+		{
+			int result = x.RCDisplayIndex.CompareTo(y.RCDisplayIndex);
+			if (result == 0)
+			{
+				// RCs that share a position must not have their centres interleaved.
+				result = x.RCId.CompareTo(y.RCId);
+			}
+			if (result == 0)
+			{
+				result = x.CentreDisplayIndex.CompareTo(y.CentreDisplayIndex);
+			}
+			if (result == 0)
+			{
+				// List.Sort is not stable, so the id settles the remaining ties.
+				result = x.CentreId.CompareTo(y.CentreId);
+			}
+			return result;
 		}
 
 		#endregion
